The product warning transaction always hands back every warning for the given prescriptions, so a caller that cares only about SUT special-case products has to sort them out itself. Let a caller ask for just the special-case warnings, and let it learn how many others were held back, so an empty list is not mistaken for prescriptions without any warning. In that mode, a special-case lookup that brings no product list must make the transaction unsuccessful, with no results, instead of looking like "nothing matched". Callers that do not ask for this must see no difference.

Today the transaction marks each warning through m_sut_uyari and then assigns the complete urunUyariList to ResultList. The mark is true when any id in m_urun_id equals an ambalaj value among the special-case products. The knowledge needed to narrow the list is therefore already there at the moment the list is handed over, but nothing lets a caller ask for the narrowed form. Anyone who wants only the special-case warnings must repeat the same filter after the call.

Filtering outside has a second, less obvious weakness. When the special-case lookup returns something that is not a GetSutOzelDurumlarResponse, res is null and the matching expression gives false for every warning. A caller that then keeps only the marked ones ends up with an empty list and cannot know that the comparison never took place. Only this class can tell "nothing matched" from "nothing could be compared", which is the strongest argument for putting the option here.

The option has to live somewhere a caller can reach. The request message would be a natural home, but it is a shared type defined elsewhere, and I want to keep this to the transaction. A public boolean on the transaction object, false by default, is enough: a caller that creates the object sets SadeceSutUyarilari before calling ExecuteTransaction, and existing code that knows nothing about it keeps the full list. If some callers obtain transactions through a dispatcher that hides the concrete type, they probably cannot set it, and that still has to be checked before they rely on it.

Narrowing the list also throws information away. With the option on, an empty ResultList says that no special-case warning exists, yet the prescriptions may still carry ordinary ones that a user ought to hear about. I expose the number held back as ElenenUyariSayisi, readable from outside and set only by the class. Since it is state on an object that can be used twice, it goes back to zero at the start of every call, before the request is even tested for null, so an old figure never survives into a later result.

Take three warnings with product ids {10, 20}, {40} and an empty list, and special-case products whose ambalaj values are 20 and 30. The present lines mark them true, false and false, and return all three. With the option off, the new lines do exactly the same and the count is 0. With it on, ResultList holds only the first warning and the count is 2. If the products were 50 and 60 instead, the option would give an empty, assigned list and a count of 3.

Now take the same three warnings with res null. The present lines return all three marked false, and I keep that for callers that do not use the option, because they may depend on getting the warnings even without the marks. With the option on, I set IsTransactionSuccess to false and return straight away, leaving ResultList unassigned and the count at 0. I treat a response whose OzelUrunList is null the same way, since it offers nothing to compare either. A product list that is present but empty is different: it is a real answer, so everything is filtered out and the call goes on normally.

The check belongs directly after the lookup, ahead of the marking, so that no half-prepared result can be handed over. The selection itself happens after the loop and reads the mark that was just set, which keeps one definition of a special-case warning. Repeating the id comparison in a separate filter would invite the two to drift apart. Where keeps the sequence, so the remaining warnings stay in the order in which they came. The comparison with true is written out because it holds whether the mark is a plain or a nullable boolean.

The comments need care as well. The one above the lookup says that a null res makes every m_sut_uyari false, which is now only the outcome with the option off, so it has to say that. The description at the top of the file should also mention the option, the count and the failing case, because they are part of what the class promises.

Tests should pin down the default first: mixed warnings come back complete, in order, with a count of 0, also when res is null. With the option on, they should cover a mixed list, a list where nothing matches, and a lookup answer without a product list, checking the success value, ResultList and the count each time. One more case should run the same object twice, first with warnings held back and then with a null request, and expect the count to be 0 after the second call.

@@ -3,7 +3,9 @@
  * SUT special-case list. It sends the prescription numbers to fun_medula_recete_uyari_kontrol.
  * When rows come back, it runs GetSutOzelDurumlarTransaction to get the special-case products. It
  * then sets m_sut_uyari on each warning by matching its product ids against those products'
- * ambalaj values.
+ * ambalaj values. When SadeceSutUyarilari is set, only the warnings marked this way are returned
+ * and ElenenUyariSayisi tells how many were left out. In that mode a special-case lookup that
+ * brings no product list makes the transaction unsuccessful.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,22 @@
 {
     public class MedulaReceteUrunUyariTransaction : BaseBusinessTransaction
     {
+        // When true, ResultList holds only the warnings whose products are on the SUT special-case
+        // list. The default, false, returns every warning together with its m_sut_uyari mark.
+        public bool SadeceSutUyarilari { get; set; }
+
+        // The number of warnings that the last ExecuteTransaction call left out of ResultList
+        // because of SadeceSutUyarilari. It stays 0 when the option is off, and also when the
+        // special-case lookup brings no product list to compare with.
+        public int ElenenUyariSayisi { get; private set; }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaReceteUrunUyariRequest request = RequestMessage as RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaReceteUrunUyariRequest;
             RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaReceteUrunUyariResponse response = new RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaReceteUrunUyariResponse();
+
+            // The count belongs to a single call, so an instance that is used again starts from 0.
+            ElenenUyariSayisi = 0;
 
             // A null request, which includes one of another type, returns the response untouched,
             // with IsTransactionSuccess never set.
@@ -52,9 +66,18 @@
                             }
                         };
 
-                        // If the result is not a GetSutOzelDurumlarResponse, res is null and every
-                        // m_sut_uyari below becomes false.
+                        // If the result is not a GetSutOzelDurumlarResponse, res is null. With
+                        // SadeceSutUyarilari off, every m_sut_uyari below then becomes false.
                         GetSutOzelDurumlarResponse res = sutOzelDurumTask.ExecuteTransaction(sutOzelDurumReq) as GetSutOzelDurumlarResponse;
+
+                        // With SadeceSutUyarilari on, an empty ResultList has to mean that no
+                        // warning matched. Without a product list that cannot be known, so the
+                        // transaction is reported as unsuccessful and ResultList stays unassigned.
+                        if (SadeceSutUyarilari && (res == null || res.OzelUrunList == null))
+                        {
+                            response.IsTransactionSuccess = false;
+                            return response;
+                        }
 
 
 
@@ -67,7 +90,17 @@
                             item.m_sut_uyari = item.m_urun_id.Any(x => res != null && res.OzelUrunList.Select(y => y.ambalaj).Contains(x));
                         }
 
-                        response.ResultList = urunUyariList;
+                        if (SadeceSutUyarilari)
+                        {
+                            // The marks set above decide what stays; the order is kept.
+                            var sutUyariList = urunUyariList.Where(x => x.m_sut_uyari == true).ToList();
+                            ElenenUyariSayisi = urunUyariList.Count - sutUyariList.Count;
+                            response.ResultList = sutUyariList;
+                        }
+                        else
+                        {
+                            response.ResultList = urunUyariList;
+                        }
                     }
 
                     response.IsTransactionSuccess = true;
